The last-ditch error file is only written to the configured default log path. If that setting is empty or names a folder that does not exist, the error data is lost. It should fall back to the system Temp folder, as the method's name and comments already promise.

When EventLog logging fails, or the error target is UnitTesting, TryToLogErrorToFileInTempFolder builds a file name from the event source name and a canonical timestamp. It then opens a StreamWriter on Path.Combine(ConversationLogConfig.DefaultLogPath, filename). Despite its name and the "Temp directory" wording in the EnsureErrorLogged summary, it never touches the real Temp folder. If DefaultLogPath is null, Path.Combine throws ArgumentNullException. If it names a directory that is missing, StreamWriter throws DirectoryNotFoundException. Either way the catch block drops the data silently, or wraps it in "Unloggable Exception" when RethrowUnloggableExceptions is set. This is the path of last resort, so losing the record to a bad path setting is the worst outcome.

I want to keep honouring the configured folder whenever it is usable, and only fall back to Path.GetTempPath() when it is empty or absent. I could create the missing directory instead. But creating folders from a failure path can fail too, for example on permissions, and it quietly creates directories at whatever the setting names. The system Temp folder is always there and matches what the method name promises. A small private helper keeps the choice out of the already nested write code. No public signature or file-format change is needed: the file name, the append flag and Encoding.Default all stay as they are.

Consider an example. With DefaultLogPath set to "D:\Logs" and that folder missing, the current code throws DirectoryNotFoundException inside the try and nothing is written. With the change, the .error file lands in the folder returned by Path.GetTempPath(). With an existing DefaultLogPath, the behaviour is identical to today. Callers will notice one thing: when RethrowUnloggableExceptions is true, a missing or empty log path no longer produces an "Unloggable Exception", because the write now succeeds.

A test should probably set DefaultLogPath to a nonexistent folder with the UnitTesting error target. It should then call EnsureErrorLogged and assert that a new file ending in ".error" appears under the Temp folder. A second case should confirm that an existing configured folder still receives the file.

@@ -145,7 +145,9 @@
                 string filename = ConversationLogger.EventSourceName + ConversationLogger.GetCanonicalTimeString(timeStarted) + ".error";
 
                 // The file is overwritten (append false) and written in the system ANSI code page.
-                using (var writer = new StreamWriter(Path.Combine(ConversationLogConfig.DefaultLogPath, filename), false, Encoding.Default))
+                // Falls back to the system Temp folder when the configured path is unusable.
+                var folder = GetErrorFileFolder();
+                using (var writer = new StreamWriter(Path.Combine(folder, filename), false, Encoding.Default))
                 {
                     writer.WriteLine(data);
                     if (!string.IsNullOrEmpty(additionalData))
@@ -158,6 +160,16 @@
                 if(ConversationLogConfig.RethrowUnloggableExceptions)
                     throw new ApplicationException("Unloggable Exception", exFail);
             }
+        }
+
+        // Uses the configured log folder when it exists; otherwise the system Temp
+        // folder, so last-ditch error data is not lost to a missing or empty path.
+        private static string GetErrorFileFolder()
+        {
+            var folder = ConversationLogConfig.DefaultLogPath;
+            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                return folder;
+            return Path.GetTempPath();
         }
     }
 
